The operator tip list can only be moved through with the arrow keys, one row at a time, and the list control is only a few rows high. Someone who knows which operator they want has to scroll past up to twenty-one other entries to reach it. Typing in the list should jump to the first tip whose title or operator text starts with what was typed. Repeating one key should step through the matching tips, and a short pause should start a new search. While a search is active the title should show the typed text, Backspace should shorten it, and Escape should clear it instead of closing the dialog.

Today the list reacts to only a handful of keys. ListOperators_KeyDown moves focus to the description box on Left and Right, runs Menu_Choose_Click on Return and Menu_Exit_Click on Escape. Nothing handles character input. Up and Down fall through to the list control itself, probably as plain one-row moves. With twenty-two entries (the comment above Items.Clear in FillItems names that count), reaching an entry near the end means pressing Down many times. On a device with a hardware keyboard or a soft input panel, typing the first letters of what you want is the natural thing to do, and at the moment that does nothing useful.

The search needs to read each entry's title and value in list order. AddTip builds each TipItem from a StringsToolTip title and a value string, then hands it straight to ListOperators.Items.Add. The form keeps no reference of its own. I could walk ListOperators.Items, but the only members of that collection used here are Add, Clear and the indexer. I would rather not rely on how VariousList exposes its count or enumeration. So I will keep a List<TipItem> on the form, filled in AddTip next to the Items.Add call and cleared in FillItems next to Items.Clear. Because both are filled in the same order and cleared together, an index into the list is the same as a SelectedIndex. That needs System.Collections.Generic among the usings.

Character input belongs in a KeyPress handler, not in KeyDown. KeyDown gives key codes, which do not map cleanly onto what the user typed, especially for operator symbols or letters reached through a shift state. KeyPress gives the actual KeyChar. I will wire ListOperators.KeyPress in InitializeComponent next to the KeyDown wiring, following the same `new ...EventHandler(...)` style. Return and Escape also arrive in KeyPress as control characters. The handler skips anything for which Char.IsControl is true, so those keys still reach only the existing KeyDown branches. The one control character it does take is Backspace, which drops the last typed character when there is one.

The matching rule is a prefix match, case-insensitive, against either the title (TipItem.ToString, which returns the localized name) or GetValue. I match on the value as well because the values are probably the operator texts themselves. Someone who knows the symbol they want can then type it directly, even in a language whose title for that tip begins with something else. Both sides go through ToLower before StartsWith. That is plain and available on every framework this form could target. For a short picking list like this, culture-aware lowering does no harm.

To decide when a search ends, I keep the search text and the Environment.TickCount of the last keystroke that was tried against it or shortened it. If a new character arrives more than SearchResetDelay (1000 ms) after the previous one, the old text is dropped first. The difference now - lastSearchTick is taken as int subtraction. TickCount wraps after about 24.9 days of uptime, and in the default unchecked context the subtraction still gives the right small elapsed value across that wrap. I only compare when the search text is not empty, so the initial zero in lastSearchTick never matters.

Where the scan starts decides how the search feels. A fresh single-character search starts at SelectedIndex + 1, so pressing a letter while sitting on a match moves on to the next match instead of staying put. A longer prefix starts at SelectedIndex itself, so narrowing "s" to "su" keeps the current item if it still matches. FindTip wraps round with a modulo over the list count and treats a negative start as zero. That covers a SelectedIndex of -1, which Menu_Choose_Click already allows for.

Then there is repeating the same key. Typing "a" and "a" again quickly produces the prefix "aa", which usually matches nothing. The expected behaviour, familiar from standard list boxes, is to step to the next entry starting with "a". So when the full prefix fails and every character in it is the same, I search again for the single character from SelectedIndex + 1. The search text stays as the repeated string. A third press therefore takes the same path and cycles on.

When nothing matches at all, I keep the selection and do not adopt the new character into the search text. The title then never shows text that leads nowhere, and the next keystroke builds on the last prefix that worked. The handler sets e.Handled so that VariousList does not also process the character on its own.

Feedback matters on a small screen, so the title label shows the search. UpdateTitle writes StringsGUI[188] alone when the search is empty. While a search is active it appends the separator from StringLookup.GetString(-1722069861), the same one FillItems uses to build the window caption, followed by the typed text. ResetSearch empties the text and calls UpdateTitle. FillItems calls it right after clearing, so reloading the items also restores the plain title.

A search should end as soon as the user goes back to other ways of moving around. In ListOperators_KeyDown, Up and Down get a new branch that only resets the search. It does not set Handled, so the list still moves as before. Left and Right reset it before moving focus to the description box. Escape gets a two-step meaning. If a search is active, it clears the search and returns. Otherwise it calls Menu_Exit_Click exactly as it does today. This is the one difference a caller could notice: during a search the first Escape no longer cancels the dialog. Without a search, DialogResult comes out the same for every key as now. I will extend the comment at the top of ListOperators_KeyDown so it describes the arrow-key reset and the Escape behaviour.

Here is a concrete case. Suppose the selection is on index 0 and the tip at index 5 is the first one after it whose title or value starts with "m". Today pressing "m" leaves the selection on index 0 and the description box unchanged. With the new lines, FindTip("m", 1) returns 5. SelectedIndex becomes 5, and that should fire SelectedIndexChanged and rewrite LabelDescription with that tip's text and category note. The title reads StringsGUI[188], the separator, then "m". Pressing "m" again within a second produces "mm". If no title or value starts with that, the repeated-character fallback runs FindTip("m", 6) and lands on the next "m" entry, or wraps back to 5 if there is only one.

A second case: "x" when no entry starts with it. FindTip scans all twenty-two positions and returns -1, and the fallback also returns -1. The selection stays where it was. The search text is not changed, so the title keeps showing the previous search, or the plain title if there was none.

A test should pin down several things. The index mapping must hold between the form's list and the list control after FillItems. Prefix matching must work on both title and value, regardless of case. Typing must wrap past the last entry back to the start. Repeating one key must cycle through the matches. A pause longer than the delay must start a new search, which can be simulated by driving lastSearchTick. Backspace on an empty search must do nothing but mark the key as handled. Escape must clear an active search without setting DialogResult, and must still cancel when no search is active. Return must still choose the current item whatever the search state. GetSelectedValue and Menu_Choose_Click do not change at all, because the search only ever sets SelectedIndex.

@@ -12,6 +12,7 @@
 using TalviMex.Controls;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 public sealed partial class TipListForm : Form
 {
@@ -23,6 +24,14 @@
 	private MenuItem Menu_Exit;
 	private TextBox LabelDescription;
 
+	// Holds the same items as ListOperators in the same order, so an index here is a SelectedIndex.
+	private readonly List<TipItem> tips = new List<TipItem>();
+	// Text typed so far while searching the list, and the tick count of the last key that
+	// extended it. A pause longer than SearchResetDelay starts a new search.
+	private string searchText = string.Empty;
+	private int lastSearchTick;
+	private const int SearchResetDelay = 1000;
+
 	public TipListForm()
 	{
 		InitializeComponent();
@@ -47,8 +56,11 @@
 		Menu_Choose.Text = GlobalParams.StringsGUI[89];
 		Menu_Exit.Text = GlobalParams.StringsGUI[90];
 
-		// Clearing first keeps a repeated call from adding the 22 entries twice.
+		// Clearing first keeps a repeated call from adding the 22 entries twice, to the list and
+		// to the tips kept for searching.
 		ListOperators.Items.Clear();
+		tips.Clear();
+		ResetSearch();
 		AddTip(53, StringLookup.GetString(-1722066358), 129, TipCategory.Binary);
 		AddTip(58, StringLookup.GetString(-1722065475), 130, TipCategory.Binary);
 		AddTip(61, StringLookup.GetString(-1722072828), 131, TipCategory.Binary);
@@ -83,7 +95,9 @@
 	{
 		string title = GlobalParams.StringsToolTip[titleIndex];
 		string description = GlobalParams.StringsToolTip[descriptionIndex];
-		ListOperators.Items.Add(new TipItem(title, value, description, category));
+		TipItem item = new TipItem(title, value, description, category);
+		tips.Add(item);
+		ListOperators.Items.Add(item);
 	}
 
 	/// <summary>
@@ -149,21 +163,139 @@
 		LabelDescription.Size = new Size(Width - GlobalParams.ScreenFactorAccept(4), Height - ListOperators.Bottom - GlobalParams.ScreenFactorAccept(4));
 	}
 
+	private void ListOperators_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (e.KeyChar == '\b')
+		{
+			if (searchText.Length > 0)
+			{
+				searchText = searchText.Substring(0, searchText.Length - 1);
+				lastSearchTick = Environment.TickCount;
+				UpdateTitle();
+			}
+			e.Handled = true;
+			return;
+		}
+		// Return and Escape also arrive here as control characters; ListOperators_KeyDown handles them.
+		if (Char.IsControl(e.KeyChar) || tips.Count == 0)
+		{
+			return;
+		}
+
+		int now = Environment.TickCount;
+		if (searchText.Length > 0 && now - lastSearchTick > SearchResetDelay)
+		{
+			searchText = string.Empty;
+		}
+		lastSearchTick = now;
+
+		string candidate = searchText + e.KeyChar;
+		int current = ListOperators.SelectedIndex;
+		// A fresh search starts after the current item so that pressing one key steps through the
+		// tips, while a longer prefix first tries to keep the current item.
+		int found = FindTip(candidate, (candidate.Length == 1) ? current + 1 : current);
+		if (found < 0 && IsRepeatedChar(candidate))
+		{
+			found = FindTip(candidate.Substring(0, 1), current + 1);
+		}
+		if (found >= 0)
+		{
+			searchText = candidate;
+			if (found != current)
+			{
+				ListOperators.SelectedIndex = found;
+			}
+		}
+		UpdateTitle();
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first tip at or after start, wrapping round, whose title or value
+	/// starts with prefix regardless of case, or -1 when none does.
+	/// </summary>
+	private int FindTip(string prefix, int start)
+	{
+		int count = tips.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		if (start < 0)
+		{
+			start = 0;
+		}
+		string lowered = prefix.ToLower();
+		for (int n = 0; n < count; n++)
+		{
+			int i = (start + n) % count;
+			TipItem item = tips[i];
+			if (item.ToString().ToLower().StartsWith(lowered) || item.GetValue().ToLower().StartsWith(lowered))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsRepeatedChar(string text)
+	{
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (text[i] != text[0])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ResetSearch()
+	{
+		searchText = string.Empty;
+		UpdateTitle();
+	}
+
+	private void UpdateTitle()
+	{
+		// While a search is active the title shows the typed text after the same separator the
+		// window caption uses.
+		if (searchText.Length > 0)
+		{
+			LabelTitle.Text = GlobalParams.StringsGUI[188] + StringLookup.GetString(-1722069861) + searchText;
+		}
+		else
+		{
+			LabelTitle.Text = GlobalParams.StringsGUI[188];
+		}
+	}
+
 	private void ListOperators_KeyDown(object sender, KeyEventArgs e)
 	{
 		// Left and Right move focus to the description box so it can be scrolled, and
 		// LabelDescription_KeyDown moves it back. Return and Escape call the menu handlers, which
-		// do not use their null arguments.
+		// do not use their null arguments. Arrow keys end a type-to-find search, and Escape during
+		// a search only clears the search.
 		if (e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right)
 		{
+			ResetSearch();
 			LabelDescription.Focus();
 		}
+		else if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+		{
+			ResetSearch();
+		}
 		else if (e.KeyCode == System.Windows.Forms.Keys.Return)
 		{
 			Menu_Choose_Click(null, null);
 		}
 		else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 		{
+			if (searchText.Length > 0)
+			{
+				ResetSearch();
+				return;
+			}
 			Menu_Exit_Click(null, null);
 		}
 	}
@@ -229,6 +361,7 @@
 		ListOperators.TabIndex = 1;
 		ListOperators.Text = StringLookup.GetString(-1722066071);
 		ListOperators.KeyDown += new KeyEventHandler(ListOperators_KeyDown);
+		ListOperators.KeyPress += new KeyPressEventHandler(ListOperators_KeyPress);
 		ListOperators.SelectedIndexChanged += new EventHandler(ListOperators_SelectedIndexChanged);
 
 		AutoScaleDimensions = new SizeF(96F, 96F);
